The IES light strategy rebuilds its cone from scratch every time it is asked for its proxy geometry or extents. Both paths are hit on every tool redraw and extents query, yet the cone depends only on the light's luminous intensity, which rarely changes while the tool is active. Each call allocates a fresh mesh and repeats the radius calculation. The cone should be rebuilt only when the intensity actually changes the cone's size. Repeated geometry requests may share the same built cone. The geometry and the extents box must still agree exactly.

Today CreateProxyGeometry and GetProxyExtents run the same sequence on every call. They derive a length from Data.LuminousIntensity through LightProxyGenerator.CalculateLengthFromIntensity and a radius from that length and IesBeamAngle through CalculateConeRadius. CreateProxyGeometry then asks CreateConeSegments for a brand-new 8-segment buffer. GetProxyExtents builds a box spanning plus and minus the radius in X and Y and 0 to the length in Z. A comment in GetProxyExtents already admits the calculation is duplicated and that both copies must change together.

These methods sit on the hot path of an interactive tool. DrawTool ends with DrawTransformedProxy, which probably fetches the proxy geometry each time the view redraws. GetToolExtents calls GetTransformedProxyExtents, which probably goes through GetProxyExtents, and extents are queried often while the tool is active. So a mouse move or redraw probably allocates a new CombinedVertexIndexBuffer and recomputes the radius, even though nothing about the cone has changed. The garbage from those buffers adds up, and the radius math is wasted work.

I want to keep the cone's length, radius and mesh on the strategy instance. I will rebuild them only when the inputs change. The only input that varies is the intensity, since the beam angle is a static 60 degrees converted once and the segment count is a literal 8. I also want both public methods to read the same stored values. That removes the duplication instead of merely documenting it, so the box and the mesh cannot drift apart.

For the cache key I use the derived length, not the intensity itself. The length is already a double, because it goes straight into a dvec3 component. Keying on it needs no assumption about how LuminousIntensity is typed. It also covers every way the cone can change, because the radius and mesh depend on nothing but the length. Two intensities that map to the same length would give identical geometry, so reusing the mesh across them is correct. The cost is that CalculateLengthFromIntensity still runs on each call. That is a single scalar function, while the real savings come from skipping the mesh allocation. A cache keyed on the raw intensity could skip that function too, but it would tie the strategy to the intensity's type for a small gain.

A new private method, UpdateConeDimensions, computes the length and compares it with the stored _coneLength. If they match, it returns. Otherwise it stores the new length, recomputes _coneRadius and clears _coneGeometry. CreateProxyGeometry calls it and builds the mesh lazily only when _coneGeometry is null. GetProxyExtents calls it and forms the box from the stored radius and length. It does not force the mesh to be built, because an extents query should not allocate geometry it does not need. The box itself is still a new BoundingBox per call. That is cheap, and it avoids handing callers a shared object that GetToolExtents or other code might add points to.

_coneLength starts as double.NaN, so the first comparison always fails and the first call always builds. Since NaN never equals anything, a NaN length from some degenerate intensity never hits the cache. The strategy simply recomputes each time, exactly as it does now, which is correct if uncached. A length of 0, or a negative one, is stored and compared like any other value. Because IesLightStrategy is registered as transient, each resolved strategy has its own cache. The cache also lives only as long as the strategy serving that tool session, so there is no cross-instance staleness to consider.

One behaviour becomes visible to callers. CreateProxyGeometry now returns the same buffer instance across calls while the length is unchanged, instead of a fresh one each time. That is fine if consumers only read the buffer. It still has to be checked that DrawTransformedProxy and anything else using CreateProxyGeometry do not mutate the buffer in place, for example by transforming its vertices. If one did, that transform would accumulate across frames. GetToolExtents and DrawTool need no change. The header comment gets a sentence about the cache, and the GetProxyExtents comment about duplicated calculation becomes false and is rewritten.

As an example, take an intensity for which CalculateLengthFromIntensity returns some length L, and the derived radius R. Today three redraws produce three separate cone buffers and three radius calculations, and the extents box is (−R, −R, 0) to (R, R, L) each time. With the change, the first call stores L and R and builds one buffer. The next two calls find the same L and return that buffer, and the extents box is still (−R, −R, 0) to (R, R, L). If the user then edits the intensity so the length becomes L2 ≠ L, the next call sees the mismatch, stores L2 and its radius, drops the old buffer and builds a new one. The extents follow immediately, even if no geometry request comes first.

A test should pin down four things. Two consecutive CreateProxyGeometry calls with unchanged Data return the same instance. Changing LuminousIntensity to a value with a different derived length yields a new instance whose extents match the new length and radius. GetProxyExtents always equals the box computed directly from the intensity, both before and after the geometry is first built. A first call on a fresh strategy works whichever of the two methods comes first.

@@ -3,6 +3,8 @@
  * radius from that length and a fixed 60-degree beam angle. The targeted model's center-to-target
  * rotation is offered as an extra edit tool. Tool extents are the transformed cone box, widened by
  * the target point when one exists. Drawing adds a dashed center-to-target line before the cone.
+ * The cone's size and mesh are kept per instance and rebuilt only when the length derived from
+ * the intensity changes, since both are requested on every redraw.
  */
 using System.Collections.Generic;
 using Eltador.Cad.CustomObjects;
@@ -19,6 +21,11 @@
         {
         }
 
+        // Cone state for _coneLength; NaN until the first build so the first comparison misses.
+        private double _coneLength = double.NaN;
+        private double _coneRadius;
+        private CustomObjects.CombinedVertexIndexBuffer _coneGeometry;
+
         protected override string NameForDefinition => "Eltador.SpotLight";
 
         public override IEnumerable<ToolAction> CreateAdditionalEditTools(ISketchup sketchup, ISketchupFactory sketchupFactory)
@@ -31,22 +38,23 @@
         public override CustomObjects.CombinedVertexIndexBuffer CreateProxyGeometry()
         {
             // The length is derived from intensity, and the radius from the length and beam angle;
-            // the cone uses 8 segments.
-            var length = CustomObjects.LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
-            var radius = CustomObjects.LightProxyGenerator.CalculateConeRadius(length, IesBeamAngle);
-            return CustomObjects.LightProxyGenerator.CreateConeSegments(length, radius, 8);
+            // the cone uses 8 segments. The mesh is built once per length and then reused.
+            UpdateConeDimensions();
+            if (_coneGeometry == null)
+                _coneGeometry = CustomObjects.LightProxyGenerator.CreateConeSegments(_coneLength, _coneRadius, 8);
+
+            return _coneGeometry;
         }
 
         public override BoundingBox GetProxyExtents()
         {
-            // Repeats the calculation from CreateProxyGeometry, so both must change together. The
-            // box spans ±radius in X and Y and runs from 0 to length along Z.
-            var length = CustomObjects.LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
-            var radius = CustomObjects.LightProxyGenerator.CalculateConeRadius(length, IesBeamAngle);
+            // Uses the same cached length and radius as CreateProxyGeometry, so the box always
+            // matches the cone. The box spans ±radius in X and Y and runs from 0 to length along Z.
+            UpdateConeDimensions();
             return new BoundingBox
             {
-                Minimum = new dvec3(-radius, -radius, 0),
-                Maximum = new dvec3(radius, radius, length)
+                Minimum = new dvec3(-_coneRadius, -_coneRadius, 0),
+                Maximum = new dvec3(_coneRadius, _coneRadius, _coneLength)
             };
         }
 
@@ -83,5 +91,20 @@
         /// Converted to radians once, when the type is initialized.
         /// </summary>
         private static readonly double IesBeamAngle = Calculator.DegreeToRadian(60);
+
+        /// <summary>
+        /// Derives the cone length from the current intensity and, only when it differs from the
+        /// length the cached cone was built for, recomputes the radius and drops the cached mesh.
+        /// </summary>
+        private void UpdateConeDimensions()
+        {
+            double length = CustomObjects.LightProxyGenerator.CalculateLengthFromIntensity(Data.LuminousIntensity);
+            if (length == _coneLength)
+                return;
+
+            _coneLength = length;
+            _coneRadius = CustomObjects.LightProxyGenerator.CalculateConeRadius(length, IesBeamAngle);
+            _coneGeometry = null;
+        }
     }
 }
